The scan-options wizard page keeps its project sync logic in scattered places. The rule that a plugin is stored by its type's full name is written out separately when the choices are saved in Finish and when they are read back in ShowFromPrev. Nothing ties the two together, and a change to one would silently stop the other from matching. The page title text is also repeated, and all three ShowFrom methods attach the project separately. I want the save and restore logic gathered in one place, with one shared plugin-naming rule. The page's behaviour must not change.

Today the page has two directions of sync with the shared ScanProject. Finish writes the checked plugins, the cache flag and the whitelist flag into the project. ShowFromPrev reads them back into the checked list and the two checkboxes. Both directions depend on one fact: a plugin is identified in EnabledMediaInfoProcessor by GetType().FullName. That fact is written twice. ShowFromPrev uses plugin.GetType().FullName after casting to IPlugin. Finish uses s.GetType().FullName on the raw checked item. The comment in Finish even has to explain that ShowFromPrev compares the same full names, which shows the coupling lives only in prose.

If someone later changes the key, for example to a shorter name or to something the plugin reports itself, they must find both spots. If they miss one, saved projects stop restoring their plugin checks, and nothing fails loudly. Every SetItemChecked call would just receive false. That is the real weakness I want to remove: one helper, GetPluginKey, that both directions call.

While I am there, the sync code itself can sit together. I will move the body of ShowFromPrev's restore into a RestoreFromProject method and the body of Finish into SaveToProject. Both go into a small private region after the IWizard region, next to GetPluginKey. The interface members then read as what they are. ShowFromPrev attaches the project and restores. Finish saves. ShowFromNext and ShowFromJump only attach. The attachment itself, param as ScanProject, appears three times, so I will fold it into AttachProject. It is a one-liner, but it gives the three entry points the same shape and one place to look.

I also want RestoreFromProject to use an early return instead of wrapping everything in the if. The condition must be read exactly. The restore runs only when _project is not null and its EnabledMediaInfoProcessor is not null. So the inverted guard returns when _project is null or the list is null. Note that the cache and whitelist checkboxes are also left alone when only the plugin list is null, because they sit inside that same if today. The early return keeps that, and the existing comment about the current checks and options staying as they are stays true. I move it along with the code.

One option the code suggests is to make ShowFromJump and ShowFromNext also call RestoreFromProject, since they receive the same project. I will not do that. The comment in ShowFromNext says on purpose that the checkboxes keep their state and only ShowFromPrev restores. Changing that would change the wizard's behaviour, not refactor it. I keep that comment where it is because it still describes the method.

Behaviour has to stay identical at the edges too. In the restore loop I keep the IPlugin cast and pass the cast result to GetPluginKey. An item that is not an IPlugin then still produces a null and a NullReferenceException, just as today, rather than quietly being keyed by its own type. GetPluginKey takes object, so Finish can pass the raw checked item as before. In SaveToProject I keep the property assignment on _project exactly as it is. A Finish without a prior ShowFrom call still fails the same way on the null project, which the file header already describes as required ordering.

The title "设置扫描选项" is returned both by StepInfo and by HeaderText. Those two must agree, or the step list and the header disagree. A private const StepTitle holds it once, and both getters return it. The string value does not change, so whatever the wizard host shows stays the same.

Here is an example. Say the project comes back with EnabledMediaInfoProcessor holding only "DuplicateMusicFinder2.Media.Plugins.TrackNumberFilter", EnableCache false and IgnoreGlobalWhiteList true. Under the present lines, ShowFromPrev checks only the TrackNumberFilter item, unchecks the rest, clears the cache box and ticks the whitelist box. Under the new lines, RestoreFromProject computes the same key for each item through GetPluginKey and produces exactly the same states. Now say the project's list is null, as for a fresh project reached by Prev. Today the if is skipped and all boxes keep their constructor defaults: all plugins checked and cache on. With the early return the same happens.

For Finish, with two plugins checked, cache on and whitelist off, the present code stores an array of the two full type names in CheckedItems order, plus true and false. SaveToProject runs the same query expression with GetPluginKey in the select, so it stores the same array in the same order. The constructor and the callers are untouched. CreateScan still adds the page with new SetupScanOptions(), and the project tests still build it in their step array.

A test should pin the round trip. Construct the page, call ShowFromNext with a ScanProject, uncheck some plugins, toggle both options and call Finish. Then call ShowFromPrev with that project on a fresh page and assert the checked set and the two checkboxes match. A second case should pass a project whose EnabledMediaInfoProcessor is null to ShowFromPrev and assert the defaults survive, including the cache box staying checked even when the project's EnableCache is false. A third case should check that HeaderText equals StepInfo's title text, if StepInfo exposes it, which probably needs checking in that type.

@@ -22,6 +22,11 @@
         /// The same project object is handed on unchanged by GoNext and GoPrev.
         /// </summary>
         private ScanProject _project;
+
+        /// <summary>
+        /// Title shared by the step list and the page header.
+        /// </summary>
+        private const string StepTitle = "设置扫描选项";
 
         public SetupScanOptions()
         {
@@ -66,30 +71,18 @@
         {
             // The checkboxes keep their current state; only ShowFromPrev restores them from the
             // project.
-            _project = param as ScanProject;
+            AttachProject(param);
         }
 
         public void ShowFromPrev(object param)
         {
-            _project = param as ScanProject;
-            // If the project has no saved plugin list, the current checks and options stay as they
-            // are.
-            if (_project != null && _project.EnabledMediaInfoProcessor != null)
-            {
-                for (int i = 0; i < clbPlugins.Items.Count ; i ++)
-                {
-                    IPlugin plugin = clbPlugins.Items[i] as IPlugin;
-                    //启用已启用过的
-                    clbPlugins.SetItemChecked(i, _project.EnabledMediaInfoProcessor.Contains(plugin.GetType().FullName));
-                }
-                chkEnableCache.Checked = _project.EnableCache;
-                chkIgnoreWhiteList.Checked = _project.IgnoreGlobalWhiteList;
-            }
+            AttachProject(param);
+            RestoreFromProject();
         }
 
         public void ShowFromJump(object param)
         {
-            _project = param as ScanProject;
+            AttachProject(param);
         }
 
         public void Cancel()
@@ -99,25 +92,19 @@
 
         public void Finish()
         {
-            // Each checked plugin is saved by its type's full name, for example
-            // "DuplicateMusicFinder2.Media.Plugins.TrackNumberFilter". ShowFromPrev compares the
-            // saved names against the same full names.
-            _project.EnabledMediaInfoProcessor = (from s in clbPlugins.CheckedItems.Cast<object>()
-                                                  select s.GetType().FullName).ToArray();
-            _project.EnableCache = chkEnableCache.Checked;
-            _project.IgnoreGlobalWhiteList = chkIgnoreWhiteList.Checked;
+            SaveToProject();
         }
 
         public StepInfo StepInfo
         {
-            get { return new StepInfo("设置扫描选项"); }
+            get { return new StepInfo(StepTitle); }
         }
 
         public string HeaderText
         {
             get
             {
-                return "设置扫描选项";
+                return StepTitle;
             }
         }
 
@@ -139,5 +126,48 @@
             }
         }
         #endregion
+
+        #region 项目与界面同步
+
+        private void AttachProject(object param)
+        {
+            _project = param as ScanProject;
+        }
+
+        /// <summary>
+        /// Key under which a plugin is saved in EnabledMediaInfoProcessor: the full name of its type,
+        /// for example "DuplicateMusicFinder2.Media.Plugins.TrackNumberFilter". Both saving and
+        /// restoring use this key.
+        /// </summary>
+        private static string GetPluginKey(object plugin)
+        {
+            return plugin.GetType().FullName;
+        }
+
+        private void RestoreFromProject()
+        {
+            // If the project has no saved plugin list, the current checks and options stay as they
+            // are.
+            if (_project == null || _project.EnabledMediaInfoProcessor == null)
+                return;
+
+            for (int i = 0; i < clbPlugins.Items.Count; i++)
+            {
+                IPlugin plugin = clbPlugins.Items[i] as IPlugin;
+                //启用已启用过的
+                clbPlugins.SetItemChecked(i, _project.EnabledMediaInfoProcessor.Contains(GetPluginKey(plugin)));
+            }
+            chkEnableCache.Checked = _project.EnableCache;
+            chkIgnoreWhiteList.Checked = _project.IgnoreGlobalWhiteList;
+        }
+
+        private void SaveToProject()
+        {
+            _project.EnabledMediaInfoProcessor = (from s in clbPlugins.CheckedItems.Cast<object>()
+                                                  select GetPluginKey(s)).ToArray();
+            _project.EnableCache = chkEnableCache.Checked;
+            _project.IgnoreGlobalWhiteList = chkIgnoreWhiteList.Checked;
+        }
+        #endregion
     }
 }
